The Start and Stop loops in the tooling-clean form each contain the same per-side sequence twice, once for the left tooling and once for the right. That makes four near-identical blocks that differ only in the side prefix, the status word checked and the message texts. Any fix to how one side is commanded and confirmed has to be made in four places, and it is easy to miss one. I want a single per-side routine shared by both loops. Frames, send order, timing, log texts and when each side's flag clears must stay exactly as they are.

Today `Start` and `Stop` each run a loop that builds a command frame and the idle frame `Encode(0, 0)` on every pass, then handles the left tooling and the right tooling in turn. For each side the code checks `dicToolCleanConfig.ContainsKey` for that side's IP text. If the entry exists it prints the command frame, sends it, then reads the stored status word. `Start` reads `AutoRun` and `Stop` reads `StopRun`. When that word equals 1, it prints a confirmation line and the idle frame, sends the idle frame, and clears `bStartStopL` or `bStartStopR`. So the whole of that side handling appears four times, and the only differences are "左工装" versus "右工装", `toolIP`/`nPort` versus `toolIPR`/`nPortR`, the status property, and three message tails.

I want one private method that performs one pass for one side and returns whether that side confirmed. The caller then clears its own flag. Flag ownership stays in the loops, where the exit test `!bStartStopL && !bStartStopR` lives, and the helper only reports. I choose a `bool bLeft` parameter rather than passing IP and port as arguments, for a specific reason. The current code reads `nPort` only after `ContainsKey` has succeeded, and `nPort` parses the text box and throws `FormatException` on bad text. If the caller evaluated the port as an argument, a side with no status entry and an unparsable port would start throwing where today it is silently skipped. With the side flag, the helper resolves the IP up front and parses the port only at the two send calls, exactly where the original does.

The status word differs between the loops, so the helper takes a `Func<ToolCleanConfig, int>`, and the calls pass `c => c.AutoRun` or `c => c.StopRun`. `Func` lives in `System`, which is already imported. `ToolCleanConfig` is a private nested class, and a private method may use it in its signature.

The message texts are the fiddliest part to keep byte-identical. Each original message is the side prefix followed by a fixed tail. I pass the three tails and let the helper prepend "左工装" or "右工装". For `Start` the three concatenations give "左工装开始命令：", "左工装启动状态-自动运转中，停止发送启动信号" and "左工装停止发送开始：". For `Stop` they give "左工装停止命令：", "左工装停止状态-停止流程中，停止发送停止信号" and "左工装停止发送停止命令：". Both sets match the current literals, and the same holds with the right prefix.

I also want to preserve a behaviour that looks odd but is real. Once a side has confirmed and its flag is cleared, the loop keeps running while the other side is pending. On the next pass the confirmed side again gets the command frame, and then the idle frame if its status word is still 1. The helper keeps this because it ignores the flags entirely, and the loops call it for both sides on every pass. Take an example in `Start` where the left entry reports `AutoRun` 1 and the right reports 0. Today the left side gets 01-00 in the start field followed by the idle frame, and `bStartStopL` clears. The right side gets only the start frame, and after a 1000 ms sleep the pass repeats. The new code sends the same frames to the same addresses in the same order, with the same 100 ms pause between the sides.

A second example: the right IP has no status entry yet. Today that block is skipped entirely, with nothing printed, nothing sent and the flag left set. The helper returns false before printing or parsing, so the caller leaves `bStartStopR` set and the loop keeps retrying, as before. Exceptions raised inside the helper come from `Send`, from port parsing or from a thread abort. They propagate unchanged into the existing `catch` in `Start` or `Stop`, which clears both flags and logs.

Reading the dictionary also stays in the same order. The helper checks the key, prints, sends, and only then indexes the entry to read the status word. A reply decoded between the send and the read still counts on that pass, just as it does now. The comment explaining that `AutoRun` comes from the last stored status moves into the helper and is widened to cover `StopRun`, since both loops now share that read.

One comment elsewhere becomes inaccurate. In `Stop`, the note before the `SaveData()` call says the flags are cleared "only inside the ContainsKey branches above". Those branches no longer sit in the loop, so I reword it: the flags are cleared only when the helper found that side's status entry. The conclusion still holds, that both entries normally exist when `SaveData` indexes them. For the right-hand block in `Stop` I leave the existing closing brace in place and let my new `if` body end just before it. The loop's remaining structure is then untouched.

I place the helper in the region that holds `SendData`, right after it. That region already deals with sending to the left and right toolings. I considered going further and folding the whole `Start` and `Stop` loops into one parameterised method. `Start`, however, runs `JudgStart` and an extra 100 ms sleep, while `Stop` ends with `SaveData`. Merging would mean threading those differences through flags, which obscures more than it saves. The per-side block is where the real fourfold repetition is.

A test should drive each loop with a fake status map and pin down several things. It should check the exact sequence of printed lines and sent frames per pass. It should check that a side lacking an entry produces no output and no port parse, and that a side keeps receiving the command and idle frames after its own confirmation while the other side is still pending. It should also check that the loop exits, and for `Stop` saves, only once both flags are clear.

@@ -303,32 +303,16 @@
                 {
                     byte[] start = this.Encode(1, 0);
                     byte[] stop = this.Encode(0, 0);
-                    // AutoRun comes from whatever status the receive callback stored last, so
-                    // confirmation arrives only as new replies are decoded between passes.
-                    if (dicToolCleanConfig.ContainsKey(txtIP.Text))
-                    {
-                        OutPrintStr("左工装开始命令：" + BitConverter.ToString(start));
-                        ToolCleanUdp.Send(start, toolIP, nPort);
-                        if (dicToolCleanConfig[txtIP.Text].AutoRun == 1)
-                        {
-                            OutPrintStr("左工装启动状态-自动运转中，停止发送启动信号");
-                            OutPrintStr("左工装停止发送开始：" + BitConverter.ToString(stop));
-                            ToolCleanUdp.Send(stop, toolIP, nPort);
-                            bStartStopL = false;
-                        }
+                    if (SendSideCommand(true, start, stop, c => c.AutoRun,
+                        "开始命令：", "启动状态-自动运转中，停止发送启动信号", "停止发送开始："))
+                    {
+                        bStartStopL = false;
                     }
                     System.Threading.Thread.Sleep(100);
-                    if (dicToolCleanConfig.ContainsKey(txtRightIP.Text))
-                    {
-                        OutPrintStr("右工装开始命令：" + BitConverter.ToString(start));
-                        ToolCleanUdp.Send(start, toolIPR, nPortR);
-                        if (dicToolCleanConfig[txtRightIP.Text].AutoRun == 1)
-                        {
-                            OutPrintStr("右工装启动状态-自动运转中，停止发送启动信号");
-                            OutPrintStr("右工装停止发送开始：" + BitConverter.ToString(stop));
-                            ToolCleanUdp.Send(stop, toolIPR, nPortR);
-                            bStartStopR = false;
-                        }
+                    if (SendSideCommand(false, start, stop, c => c.AutoRun,
+                        "开始命令：", "启动状态-自动运转中，停止发送启动信号", "停止发送开始："))
+                    {
+                        bStartStopR = false;
                     }
                     
                     if (!bStartStopL && !bStartStopR) { break; }
@@ -361,34 +345,20 @@
                 {
                     byte[] start = this.Encode(0, 1);
                     byte[] stop = this.Encode(0, 0);
-                    if (dicToolCleanConfig.ContainsKey(txtIP.Text))
-                    {
-                        OutPrintStr("左工装停止命令：" + BitConverter.ToString(start));
-                        ToolCleanUdp.Send(start, toolIP, nPort);
-                        if (dicToolCleanConfig[txtIP.Text].StopRun == 1)
-                        {
-                            OutPrintStr("左工装停止状态-停止流程中，停止发送停止信号");
-                            OutPrintStr("左工装停止发送停止命令：" + BitConverter.ToString(stop));
-                            ToolCleanUdp.Send(stop, toolIP, nPort);
-                            bStartStopL = false;
-                        }
+                    if (SendSideCommand(true, start, stop, c => c.StopRun,
+                        "停止命令：", "停止状态-停止流程中，停止发送停止信号", "停止发送停止命令："))
+                    {
+                        bStartStopL = false;
                     }
                     System.Threading.Thread.Sleep(100);
-                    if (dicToolCleanConfig.ContainsKey(txtRightIP.Text))
-                    {
-                        OutPrintStr("右工装停止命令：" + BitConverter.ToString(start));
-                        ToolCleanUdp.Send(start, toolIPR, nPortR);
-                        if (dicToolCleanConfig[txtRightIP.Text].StopRun == 1)
-                        {
-                            OutPrintStr("右工装停止状态-停止流程中，停止发送停止信号");
-                            OutPrintStr("右工装停止发送停止命令：" + BitConverter.ToString(stop));
-                            ToolCleanUdp.Send(stop, toolIPR, nPortR);
-                            bStartStopR = false;
-                        }
+                    if (SendSideCommand(false, start, stop, c => c.StopRun,
+                        "停止命令：", "停止状态-停止流程中，停止发送停止信号", "停止发送停止命令："))
+                    {
+                        bStartStopR = false;
                     }                  
 
-                    // Both flags are cleared only inside the ContainsKey branches above, so both
-                    // status entries normally exist when SaveData indexes them.
+                    // Both flags are cleared only when SendSideCommand found that side's status
+                    // entry, so both status entries normally exist when SaveData indexes them.
                     if (!bStartStopL && !bStartStopR) { SaveData(); break; }
 
                     Thread.Sleep(1000);
@@ -777,6 +747,35 @@
             System.Threading.Thread.Sleep(100);
             ToolCleanUdp.Send(btSend, toolIPR, nPortR);
         }
+
+        /// <summary>
+        /// One pass of a Start or Stop loop for the left or right tooling: when a status entry
+        /// exists for that side's IP, the command frame is sent; if the status word read by
+        /// getStatus is exactly 1, the idle frame follows and true is returned so the caller
+        /// clears that side's flag. The port text is parsed only after the entry is found.
+        /// </summary>
+        private bool SendSideCommand(bool bLeft, byte[] cmd, byte[] idle, Func<ToolCleanConfig, int> getStatus,
+            string strCmdText, string strDoneText, string strIdleText)
+        {
+            string strSide = bLeft ? "左工装" : "右工装";
+            string strIP = bLeft ? toolIP : toolIPR;
+            if (!dicToolCleanConfig.ContainsKey(strIP))
+            {
+                return false;
+            }
+            OutPrintStr(strSide + strCmdText + BitConverter.ToString(cmd));
+            ToolCleanUdp.Send(cmd, strIP, bLeft ? nPort : nPortR);
+            // AutoRun or StopRun comes from whatever status the receive callback stored last, so
+            // confirmation arrives only as new replies are decoded between passes.
+            if (getStatus(dicToolCleanConfig[strIP]) != 1)
+            {
+                return false;
+            }
+            OutPrintStr(strSide + strDoneText);
+            OutPrintStr(strSide + strIdleText + BitConverter.ToString(idle));
+            ToolCleanUdp.Send(idle, strIP, bLeft ? nPort : nPortR);
+            return true;
+        }
         #endregion
 
         #region 打印输出测试信息
